Movement can only be requested by duration. When the destination is a moving Transform, the speed is recalculated as the target moves, so the object surges when the target runs away and crawls when it comes closer. That looks wrong for anything meant to travel at a steady pace, such as a projectile or a follower. Let callers ask for a fixed speed, toward a point or a Transform plus offset, with an optional time cap for targets that cannot be caught. Reject speeds that are not above zero. Finish callbacks, pausing and stopping should work as usual, and timed tweens must behave as before.

The class describes itself as moving in a straight line at constant speed, and for a fixed destination that holds. The speed, though, is never something a caller chooses. It comes out of `_speed = _distance/tweenTime`, so the only input is a duration and the pace is whatever covers the gap in that time.

With a tracked Transform the pace is not even constant. Update collects elapsed time in `_preUpdateTime`, and once that reaches 0.1 s it takes it off the remaining time and restarts the tween toward the target's new position. Each restart divides a new distance by a shorter time, so any movement of the target along the line of travel turns into a change of speed.

Some numbers show it. An object at 0 is sent to a target at 10 with 2 s to spend, which gives 5 units per second. After 0.1 s it stands near 0.5, and the target has jumped to 20. The restart has 19.5 units to cover in 1.9 s, so the speed becomes about 10.3, roughly double. Had the target come in to 2 instead, the remaining 1.5 units over 1.9 s would drop the speed to about 0.8.

For a timed tween this is the right behaviour, because arriving on schedule is the promise. I therefore don't want to alter how the timed overloads re-aim. What is missing is the opposite promise: hold the pace and let the arrival time float. That deserves its own entry point, because a second float meaning speed rather than time could not be told apart from the existing `TweenPos` arguments.

A tempting shortcut is to convert speed to time once, distance divided by speed, and hand that to the timed tween. For a still target it gives the right pace, but for a moving one the next restart recomputes the speed and the original problem is back. So the fixed-speed mode needs its own step in Update, guarded by a flag, which I call `_isChasing`.

The step itself is small. Each frame it refreshes the end point from the target plus offset, works out how far it may go, and either finishes or calls `Vector3.MoveTowards`. Aiming every frame rather than every 0.1 s costs one position read, and it means arrival is judged against where the target is now and not where it stood at the last refresh.

Taking the same example at a speed of 5, a frame of 0.02 s moves the object 0.1 units. After 0.1 s it is at 0.5, and when the target jumps to 20 the step is still 0.1. The remaining 19.5 units take another 3.9 s if the target then holds still. If it comes in to 2 instead, the remaining 1.5 units take 0.3 s.

A fixed speed opens a case that a deadline hides: a target receding at 6 units per second is never caught at 5, and the finish callbacks would never run. An optional `maxTime` covers that. When it runs out, the object snaps onto the target and finishes, in keeping with timed tweens, where a duration of zero jumps straight to the destination. Zero or less means no cap, stored as `Mathf.Infinity` so that the countdown needs no extra condition.

A speed of zero never arrives, and a negative one makes `MoveTowards` back away from the destination. Neither has a sensible reading, so I throw an `ArgumentOutOfRangeException` before touching any state, which leaves whatever was already running undisturbed. Writing the test as `!(speed > 0f)` also turns away NaN, which a plain `speed <= 0f` would let through.

The target may be destroyed while it is being followed. Unity then makes `_target != null` false, and the step keeps the last `_tVec` it computed, so the object flies on to the last known spot and finishes there. That also makes the fixed-point overload nearly free: it is the same movement with no target to refresh from, sharing `_StartChase` with the tracking one.

Switching modes needs care because both use `_target`. If a point tween begins in the middle of a chase and the old target stays set, Update's tracking branch would pull the object back toward it. So both `TweenPos` overloads first call `_DropChase`, which clears the flag and the target only when a chase is active. In the periodic restart it does nothing, so timed tracking carries on as it does today.

Finishing uses the same helper before the callbacks run. The order matters: a callback may well start the next movement, and clearing state after it returned would wipe out the new tween. With the chase dropped first, the position set second and the callbacks last, a chained chase or timed tween starts from clean state.

`Stop` has to end a chase as well. The hero model unit code holds a `PosTweener` and calls `Stop` on it, so a reset that left the flag standing would be a trap for later use. Pausing needs no work: the chase step sits after the early returns in Update, so while `ClientStop` is in force neither the position nor the cap advances.

Tests should pin the per-frame step staying at speed times `smoothDeltaTime` while the target moves both ways, and one callback run on arrival at the exact end point. They should also cover the cap snapping onto a target that outruns the object, a chase replaced by a timed point tween which then ignores the old target, a new chase started from inside a callback, and rejected speeds leaving a running tween alone. An object already at its destination should finish on the next Update and not inside the call.

@@ -1,8 +1,10 @@
 /*
  * Moves this object in a straight line at constant speed, either to a point or to a target
- * Transform plus an offset. When tracking a Transform it re-aims every 0.1 seconds. TweenPos
+ * Transform plus an offset. A timed tween tracking a Transform re-aims every 0.1 seconds. TweenPos
  * stores direction, speed and distance; Update advances by speed times smoothDeltaTime until the
- * distance is covered, then snaps to the end point and runs the finish callbacks. ClientStop
+ * distance is covered, then snaps to the end point and runs the finish callbacks.
+ * TweenPosBySpeed takes a speed instead of a time and re-aims every frame, so the pace stays the
+ * same while the target moves; an optional time cap ends a chase that cannot catch up. ClientStop
  * pauses movement for a time through TimerManager, and Stop or disabling resets the state.
  */
 using System;
@@ -22,6 +24,11 @@
 	float _distance;
 	float _moved;
 
+	// True while moving by TweenPosBySpeed; _speed is then fixed by the caller.
+	bool _isChasing = false;
+	// Seconds left before a chase snaps onto its end point, infinity without a cap.
+	float _chaseTimeLeft = 0f;
+
 	public Action onFinished{
 		get {return _onFinished;}
 	}
@@ -32,6 +39,7 @@
 	/// <param name="target">Target transform.</param>
 	/// <param name="offset">The offset.</param>
 	public void TweenPos(float tweenTime, Transform target, Vector3 offset = default(Vector3)){
+		_DropChase();
 		// Zero time jumps straight to target plus offset, drops tracking and runs the callbacks at
 		// once.
 		if(tweenTime == 0) {
@@ -53,6 +61,7 @@
 	}
 	
 	public void TweenPos(float tweenTime, Vector3 targetPos){
+		_DropChase();
 		if(tweenTime == 0) {
 			_isFinished = true;
 			_transform.position = targetPos;
@@ -71,6 +80,73 @@
 		_speed = _distance/tweenTime;
 		_dir = Vector3.Normalize(_tVec-_transform.position);
 	}
+
+	/// <summary>
+	/// Follows target plus offset at a fixed speed instead of within a fixed time. If the target
+	/// is destroyed on the way, the object goes on to its last known position.
+	/// </summary>
+	/// <param name="speed">Units per second, must be above zero.</param>
+	/// <param name="target">Target transform.</param>
+	/// <param name="offset">The offset.</param>
+	/// <param name="maxTime">Seconds after which the object snaps onto the target if it has not
+	/// caught up yet. Zero or less means no limit.</param>
+	public void TweenPosBySpeed(float speed, Transform target, Vector3 offset = default(Vector3), float maxTime = 0f){
+		_StartChase(speed, target.position + offset, maxTime);
+		_target = target;
+		_offset = offset;
+	}
+
+	/// <summary>
+	/// Moves to a fixed point at a fixed speed.
+	/// </summary>
+	/// <param name="speed">Units per second, must be above zero.</param>
+	/// <param name="targetPos">The end point.</param>
+	public void TweenPosBySpeed(float speed, Vector3 targetPos){
+		_StartChase(speed, targetPos, 0f);
+	}
+
+	void _StartChase(float speed, Vector3 targetPos, float maxTime){
+		// Written this way round so that NaN is rejected too.
+		if(!(speed > 0f)) {
+			throw new ArgumentOutOfRangeException("speed", "speed must be above zero");
+		}
+		_target = null;
+		_tVec = targetPos;
+		_speed = speed;
+		_chaseTimeLeft = maxTime > 0f ? maxTime : Mathf.Infinity;
+		_isChasing = true;
+		_isFinished = false;
+	}
+
+	// Ends a running chase and forgets its target, so that a timed tween started afterwards is not
+	// pulled back to it. Does nothing when no chase is running.
+	void _DropChase(){
+		if(!_isChasing) {
+			return;
+		}
+		_isChasing = false;
+		_target = null;
+		_isFinished = true;
+	}
+
+	void _UpdateChase(){
+		if(_target != null) {
+			_tVec = _target.position + _offset;
+		}
+		float dt = Time.smoothDeltaTime;
+		float step = _speed*dt;
+		_chaseTimeLeft -= dt;
+		if(_chaseTimeLeft <= 0f || Vector3.Distance(_transform.position,_tVec) <= step) {
+			// State is cleared before the callbacks, which may start the next movement.
+			_DropChase();
+			_transform.position = _tVec;
+			if(_onFinished != null) {
+				_onFinished();
+			}
+			return;
+		}
+		_transform.position = Vector3.MoveTowards(_transform.position,_tVec,step);
+	}
 	
 	/// <summary>
 	/// Callbacks added through AddOnFinished pile up and stay attached across tweens until cleared
@@ -133,6 +209,8 @@
 		_dir = Vector3.zero;
 		_speed = 0f;
 		_distance = 0f;
+		_isChasing = false;
+		_chaseTimeLeft = 0f;
 		_moved = 0f;
         _target = null;
         _localTween = 0f;
@@ -148,6 +226,11 @@
 			return;
 		}
 		if(isFinished) {
+			return;
+		}
+		// A fixed-speed chase has its own step and never goes through the timed re-aim below.
+		if(_isChasing) {
+			_UpdateChase();
 			return;
 		}
         if(_target != null) {
